The treatment criteria import lets a user point each service, treatment filter and name at any column of the CSV, but the tests only use a file whose columns already carry the expected names in the expected order. An import that ignored the user's choice and looked columns up by its own names would still pass. Please cover a file whose headers are named and ordered differently, with more than one situation in it, and check that each situation gets its own Condition range and Surface hierarchies. The existing checks must stay as strict as they are.

The point of the import wizard is that the user says which column feeds what. The fixture hardly exercises that. Mapping always writes the header Treatment,Situation,Condition,Surface, then sets the MappedValue of the Condition service to "Condition" and that of the Surface filter to "Surface". Import does the same for the name columns, with TreatmentName fixed to "Treatment" and SituationName fixed to "Situation". Three of those four column names repeat a word the import could know by itself, and the fourth is just as conventional.

So the fixture cannot tell two implementations apart. One reads the column named by MappedValue, the other ignores it and reads the column named after the service or filter. With the present header both find 20 and 60 for Condition and both find the same Surface entries, so the assertions on NativeMin, NativeMax and the active hierarchies hold either way. An import that read columns by position would slip through too, because the header order never varies.

What I want is a file where no header equals a service, a filter or a default name column, and where the order differs as well. I choose Layer,Range,Case,Work, with Condition mapped to Range, Surface mapped to Layer, and the names taken from Work and Case. The row "na;L1,20;60;false,Low,Reseal" then only makes sense through the mapping. An import looking for a column called "Condition" finds none, and one that takes the first column as the treatment gets "na;L1", which is no treatment name. The correct reading is situation Low with a range of 20 to 60 and active hierarchies -1 and 0.

The helper that writes the CSV has to accept the header and the two mapped columns. Turning those into extra string parameters on Mapping itself is risky: it ends in params string[], so a call passing only rows could silently bind a row as the header, and an overload with leading strings invites the same confusion. I therefore move the body to a separately named helper, MapColumns, and let Mapping call it with the conventional header and names. Calls that only care about rows keep their shape, and what Mapping builds for them is the same as today.

For Import, optional parameters are enough. The treatment and situation columns default to "Treatment" and "Situation", so calls that pass only the mapping and the list behave as before, while the new case names Work and Case. There is no params array here to make the defaults ambiguous, and a second helper would only duplicate the ColumnName construction.

The checks on an imported situation are needed more than once now, so they become a helper, AssertSituation, taking the description, the range and the expected hierarchies. It finds the treatment again from the portfolio, with Single on TreatmentSettings. The existing case calls it with "Imported", 20, 60 and -1, 0, which are exactly the values it compares today, so nothing there gets looser: the range is still compared exactly, and the hierarchies are still compared as a set without regard to order.

I also give the new file a second row, "L1,30;70;false,High,Reseal". With one row, a mistake that carries a value from one record to the next stays invisible. With two, Low must have 20 to 60 with -1 and 0, and High must have 30 to 70 with only 0. The second expectation rests on reading "L1" as hierarchy 0 and "na" as -1. That is the natural split of the pair already asserted, but it is an inference, and the first run of the test has to confirm it. Both rows target Reseal, because the helper expects a single treatment in the portfolio.

Some neighbouring behaviour I leave alone on purpose. What happens when a mapped column does not exist in the file, or when a row names a situation that is already there, is probably decided inside the validation, and guessing a message or an outcome would pin something I have not checked. The new case stays with what the wizard plainly promises: the columns chosen by the user are the ones that are read. If it fails, the assertion message joins the invalid records' messages, as the existing success check does, so a refused row explains itself.

The comment at the top of the file needs attention as well. It says that Mapping writes the file and maps to the same-named columns, and that Import uses Treatment and Situation. With the columns open to choice those become defaults rather than the only possibility, so the comment should say which helper does the writing, what the defaults are, and why the differently named file exists.

@@ -1,10 +1,11 @@
 /*
- * Tests the treatment criteria import on a small CSV. Mapping writes a header and the given rows
+ * Tests the treatment criteria import on a small CSV. MapColumns writes a header and the given rows
  * to a temporary file, reads it through DataSectionTests.ReadCsv and deletes it. It then builds
- * the page model's treatments and maps the Condition service and Surface filter to their
- * same-named columns. Import validates with Treatment and Situation as the name columns. One
- * unknown treatment fails the whole file and adds no situation, while the good row on its own
- * becomes a new situation with its Condition range and active Surface hierarchies.
+ * the page model's treatments and maps the Condition service and Surface filter to the columns it
+ * is given; Mapping uses the same-named ones. Import validates with Treatment and Situation as the
+ * name columns unless given others. One unknown treatment fails the whole file and adds no
+ * situation, while the good row on its own becomes a new situation with its Condition range and
+ * active Surface hierarchies. A file with other headers in another order shows the mapping is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,16 @@
     {
         private static TreatmentCriteriaMappingModel Mapping(EnginePortfolio portfolio, params string[] lines)
         {
+            return MapColumns(portfolio, "Treatment,Situation,Condition,Surface", "Condition", "Surface", lines);
+        }
+
+        private static TreatmentCriteriaMappingModel MapColumns(EnginePortfolio portfolio, string header,
+            string conditionColumn, string surfaceColumn, params string[] lines)
+        {
             // A random name in the temp folder keeps each call's CSV apart; the file is deleted as
             // soon as it is read.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            var source = DataSectionTests.ReadCsv(path, string.Join("\n", new[] { "Treatment,Situation,Condition,Surface" }.Concat(lines)), out _);
+            var source = DataSectionTests.ReadCsv(path, string.Join("\n", new[] { header }.Concat(lines)), out _);
             File.Delete(path);
 
             var page = new TreatmentCriteriaPageModel(portfolio.Simulation.Model);
@@ -36,16 +43,17 @@
             // it must run first.
             page.CreateCriteriaData();
             var mapping = new TreatmentCriteriaMappingModel(new TreatmentCriteriaImportWizardModel(source, page.Treatments));
-            mapping.ServiceCriteriaMappings.Single(m => m.Name == "Condition").MappedValue = "Condition";
-            mapping.TreatmentFilterMappings.Single(m => m.Name == "Surface").MappedValue = "Surface";
+            mapping.ServiceCriteriaMappings.Single(m => m.Name == "Condition").MappedValue = conditionColumn;
+            mapping.TreatmentFilterMappings.Single(m => m.Name == "Surface").MappedValue = surfaceColumn;
             return mapping;
         }
 
-        private static bool Import(TreatmentCriteriaMappingModel mapping, List<InvalidRecord> invalid)
+        private static bool Import(TreatmentCriteriaMappingModel mapping, List<InvalidRecord> invalid,
+            string treatmentColumn = "Treatment", string situationColumn = "Situation")
         {
             // ValidateMapping takes invalid by ref and adds one record per bad row, which the test
             // then reads.
-            var columns = new TreatmentCriteriaMappingModel.ColumnName { TreatmentName = "Treatment", SituationName = "Situation" };
+            var columns = new TreatmentCriteriaMappingModel.ColumnName { TreatmentName = treatmentColumn, SituationName = situationColumn };
             return mapping.ValidateMapping(ref invalid, columns);
         }
 
@@ -70,11 +78,33 @@
             invalid.Clear();
             // If the check fails, the assertion message joins the invalid records' messages.
             Assert.That(Import(Mapping(portfolio, good), invalid), Is.True, string.Join("; ", invalid.Select(r => r.Message)));
-            var imported = reseal.TreatmentSituations.Single(s => s.Description == "Imported");
+            AssertSituation(portfolio, "Imported", 20, 60, -1, 0);
+        }
+
+        [Test]
+        public void ImportReadsTheMappedColumnsWhateverTheirNamesAndOrder()
+        {
+            var portfolio = new EnginePortfolio(100);
+            // No header equals the name of a service, a filter or a default name column, so the
+            // values can only be found through the mapping.
+            var mapping = MapColumns(portfolio, "Layer,Range,Case,Work", "Range", "Layer",
+                "na;L1,20;60;false,Low,Reseal",
+                "L1,30;70;false,High,Reseal");
+
+            var invalid = new List<InvalidRecord>();
+            Assert.That(Import(mapping, invalid, "Work", "Case"), Is.True, string.Join("; ", invalid.Select(r => r.Message)));
+            AssertSituation(portfolio, "Low", 20, 60, -1, 0);
+            AssertSituation(portfolio, "High", 30, 70, 0);
+        }
+
+        private static void AssertSituation(EnginePortfolio portfolio, string description, double min, double max, params int[] hierarchies)
+        {
+            var treatment = portfolio.Simulation.Model.TreatmentSettings.Single();
+            var imported = treatment.TreatmentSituations.Single(s => s.Description == description);
             var condition = imported.ServiceTriggers.Single(t => t.Identity.ShortDescription == "Condition");
-            Assert.That(new[] { condition.NativeMin, condition.NativeMax }, Is.EqualTo(new[] { 20d, 60d }));
+            Assert.That(new[] { condition.NativeMin, condition.NativeMax }, Is.EqualTo(new[] { min, max }));
             Assert.That(imported.TypeTriggers.Single().Triggers.Where(t => t.Active == Lorleno.Common.TriggerState.Active).Select(t => t.Hierarchy),
-                Is.EquivalentTo(new[] { -1, 0 }));
+                Is.EquivalentTo(hierarchies));
         }
     }
 }
